The Excel export of the temperature report loses the red marking that high readings have on screen, and the text of those rows stays white, so they can be unreadable in the file. High readings should stand out in the export as they do in the grid.

When a row's reading passes the check in row binding, the row gets a red background and white text. The export then sets `BackColor` to white on every row and gives every cell the alternating or plain row colour, depending on `RowIndex`. It never touches the row's `ForeColor`. A high reading therefore loses its red but keeps its white text, and the rows that matter most become the hardest to read.

Take a high reading at `RowIndex` 0. Today its row goes from red to white, its cells take `AlternatingRowStyle.BackColor`, and the text stays white. If that style colour is unset or light, which is probably the case, the row looks blank. With the change, its cells come out red with white text. A high reading at `RowIndex` 1 gets the same result instead of `RowStyle.BackColor`. An ordinary row at `RowIndex` 2 still gets the alternating colour, just as it does now.

I could parse the temperature again during export, but that would repeat the threshold rule and tie the export to a cell position. The row already carries the outcome of that check as its background colour, so I read that before the reset to white. Because the colour now has meaning in two methods, I want both to use the same named pair of colours, so that changing the red in one place cannot silently break the export. I set both colours on each cell, since the export already puts its colours there so that they survive in the file.

The export relies on the row colour surviving the postback from the button. The grid's view state should carry it along with the rows, but that is worth checking on the page. A test should export a high reading at an even index and another at an odd one, and expect red cells with white text in both. It should also confirm that ordinary rows keep their alternating colours.

@@ -41,6 +41,13 @@
     /// </summary>
     public static int temp_Alert = 38;
 
+    /// <summary>
+    /// Colours of a row with a high reading. `Grid1_RowDataBound` sets them, and `Btnadd_Click`
+    /// recognises such rows by the background colour.
+    /// </summary>
+    private static readonly Color HighReadingBackColor = Color.Red;
+    private static readonly Color HighReadingForeColor = Color.White;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -433,8 +440,8 @@
                     temp3 = temp3 + "6";
                     if (double.Parse(temp3) >= temp2)
                     {
-                        e.Row.BackColor = Color.Red;
-                        e.Row.ForeColor = Color.White;
+                        e.Row.BackColor = HighReadingBackColor;
+                        e.Row.ForeColor = HighReadingForeColor;
                     }
 
                  }
@@ -479,12 +486,20 @@
             }
             foreach (GridViewRow row in Grid1.Rows)
             {
+                // Read before the reset below, which would lose the mark.
+                bool highReading = row.BackColor == HighReadingBackColor;
                 row.BackColor = Color.White;
                 foreach (TableCell cell in row.Cells)
                 {
-                    // Even row indexes get the alternating style colour and odd ones the plain row
-                    // colour, written onto each cell so the colours survive in the exported HTML.
-                    if (row.RowIndex % 2 == 0)
+                    // High readings keep their colours. Otherwise even row indexes get the
+                    // alternating style colour and odd ones the plain row colour. All are written
+                    // onto each cell so the colours survive in the exported HTML.
+                    if (highReading)
+                    {
+                        cell.BackColor = HighReadingBackColor;
+                        cell.ForeColor = HighReadingForeColor;
+                    }
+                    else if (row.RowIndex % 2 == 0)
                     {
                         cell.BackColor = Grid1.AlternatingRowStyle.BackColor;
                     }
